On the patient registration panel, picking a birth date leaves the age entry and the baby box as they were until focus leaves the picker, so the clerk can be looking at the wrong age fields for the date just chosen. The panel should follow the picked date at once. A cleared or future date should leave it alone, and leaving the picker should keep working from Age.

The age entry only reacts to a birth date in dpkBirthdate_LostFocus, which compares _viewmodel.Age with 0, sets ckBaby and chooses between SetMonthsDays and SetAgeMonths. The handler for the moment the date itself changes, dpkBirthdate_SelectedDateChanged, has an empty body. A clerk who picks a newborn's date from the calendar therefore still sees whatever layout was there before, until focus moves on. The handler is probably already attached in the XAML, since it has the right signature and sits there empty, but that should be checked.

Reading _viewmodel.Age from the second handler as well looks tempting, but I do not want to rely on it there. Age is probably derived from a bound birth date, and nothing guarantees that the binding has pushed the new value by the time the event arrives, so the panel could switch on the previous patient's age. The picker already holds the answer, so I work from its SelectedDate: the patient is a baby while the first birthday still lies after today. Leaving the picker keeps using Age, and both handlers pass their result to one helper, so the box and the layout cannot drift apart. That path still depends on _viewmodel being assigned, which deserves its own check.

Take today as 15 June 2024. Picking 20 March 2024 currently runs the empty handler, so nothing on the panel moves. With the new body the first birthday is 20 March 2025, which is later than today, so the box is ticked and months and days appear. Picking 15 June 2023 gives a first birthday of exactly today; the comparison is strict, so the box is unticked and years and months appear. A child turning one today is no longer treated as a baby, which is what an Age counted in whole years should also say.

A cleared picker has no date and a future date has no meaningful age, so in both cases I return before touching the box or the layout. Checking for the future first also keeps AddYears away from dates at the very end of the calendar. For a birth on 29 February, AddYears lands on 28 February of the next year, so the switch happens on that day. The event can also fire while the XAML is still being loaded, when some named controls may not exist yet, hence the IsInitialized check. Setting IsChecked from code does not raise Click, so ckBaby_Click is not triggered by the helper. A manual tick is overwritten by a newly picked date, just as leaving the picker already overwrites it.

Tests should use dates relative to DateTime.Today, because the handler reads the real clock: today itself, one year ago exactly, one year ago plus a day, tomorrow, and no date. The first and third should tick the box, the second should untick it, and the last two should preserve whatever state was set beforehand. One more case should confirm that leaving the picker still follows Age. The header comment describes when the layout switches, so it has to mention the new moment too, and DateTime needs the System import.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the patient registration panel, which switches the age entry on a Canvas between
  * two layouts: years with months, and months with days for a baby. Leaving the birth date picker
- * reads Age from the view model and sets the baby box to match. Clicking the box switches the
- * layout directly. Pressing Return in the card number field moves focus to the name field.
+ * reads Age from the view model and sets the baby box to match. Picking a date does the same at
+ * once, working from the date itself. Clicking the box switches the layout directly. Pressing
+ * Return in the card number field moves focus to the name field.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -90,21 +92,44 @@
         {
             // An Age of 0 counts as a baby: the box is ticked and months and days are shown. Any
             // other Age unticks the box and shows years and months.
-            if (_viewmodel.Age == 0)
+            this.ShowAgeLayout(_viewmodel.Age == 0);
+        }
+
+        /// <summary>
+        /// 选择出生日期后立即切换年龄显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dpkBirthdate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event can fire while the XAML is still loading, before every control exists.
+            if (!this.IsInitialized) return;
+
+            // A cleared or future date says nothing about the age, so the layout stays as it is.
+            DatePicker picker = sender as DatePicker;
+            if (picker == null || !picker.SelectedDate.HasValue) return;
+            DateTime birthdate = picker.SelectedDate.Value.Date;
+            if (birthdate > DateTime.Today) return;
+
+            // The patient counts as a baby until the day of the first birthday.
+            this.ShowAgeLayout(birthdate.AddYears(1) > DateTime.Today);
+        }
+
+        /// <summary>
+        /// 同步婴儿选项和年龄显示
+        /// </summary>
+        /// <param name="isBaby"></param>
+        private void ShowAgeLayout(bool isBaby)
+        {
+            this.ckBaby.IsChecked = isBaby;
+            if (isBaby)
             {
-                this.ckBaby.IsChecked = true;
                 this.SetMonthsDays();
             }
             else
             {
-                this.ckBaby.IsChecked = false;
                 this.SetAgeMonths();
             }
-        }
-
-        private void dpkBirthdate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-          
         }
 
         /// <summary>
